With a custom token pattern, GetStringParts can report the wrong token content. A trailing group holding only spaces turns a named token into an empty one, and a match that is itself empty repeats the previous token. Each token should carry its own text, so templates resolve correctly.

When no group name is set, the loop walks from the highest-numbered group down and stops at the first one that succeeded with a non-empty value. The emptiness test looks at the raw value, while the content is trimmed afterwards. A group of only spaces therefore passes the test, ends the search and leaves an empty string. Separately, tokenContent is declared once, ahead of all the matches, and this loop assigns it only when some group has text. If every group is empty, including the whole match, it still holds whatever the previous match put there.

Take the pattern <%(\w+)(\s*)%>. For "<%Foo%>" group 2 is empty, so group 1 wins and the content is "Foo". For "<%Foo %>" group 2 is a single space, so today the content is "", and with the new loop it is "Foo" as well. For the second fault, take <%(\w+)%>|$ on "<%Foo%>": the second match is empty at the end of the input and today gives "Foo" again, whereas it should give "".

Swapping the test for a whitespace check looks simpler, but it goes wrong on a blank body. With <%(.*?)%> and "<% %>", group 1 would be skipped and the search would reach group 0, making the delimiters part of the content where today it is empty. So I trim first, stop on real text, and after a blank group raise the lower bound so that only numbered groups remain candidates. Groups that are entirely empty still fall back to the whole match as they do now, because a pattern may rely on that. Declaring tokenContent inside the loop over matches deals with the carry-over at its source.

I keep the empty match as a token with empty content instead of dropping it, since skipping it would change how many parts a caller gets. Tests should pin "Foo" for both spellings of the first pattern, empty content for "<% %>", the unchanged whole-match fallback for "<%%>" under that same pattern, and an empty second token for the end-of-input case. The default pattern's "<%Foo%>" should keep giving "Foo".

@@ -64,8 +64,6 @@
         {
             if (strExpression == null) yield break;
 
-            string tokenContent = string.Empty;
-
             MatchCollection mtcTokens;
             int intMark = 0;
             EnsureRegex();
@@ -87,20 +85,27 @@
                     };
                 }
 
+                // Starts empty for every match, so an empty match cannot repeat the token before it.
+                string tokenContent = string.Empty;
                 if (mtcToken.Groups.Count > 0)
                 {
-                    // With no group name, the highest-numbered group that succeeded with a
-                    // non-empty value is used, falling back to the whole match. For the default
-                    // pattern this is group 1, so "<%Foo%>" gives "Foo".
+                    // With no group name, the highest-numbered group that succeeded with more than
+                    // white space is used. If all groups are empty, the whole match is used. For
+                    // the default pattern this is group 1, so "<%Foo%>" gives "Foo".
                     if (string.IsNullOrEmpty(_strTokenGroup))
                     {
-                        for (int intGroup = mtcToken.Groups.Count - 1; intGroup >= 0; intGroup--)
+                        int intLowest = 0;
+                        for (int intGroup = mtcToken.Groups.Count - 1; intGroup >= intLowest; intGroup--)
                         {
                             var group = mtcToken.Groups[intGroup];
                             if (group.Success && !string.IsNullOrEmpty(group.Value))
                             {
                                 tokenContent = group.Value.Trim();
-                                break;
+                                if (tokenContent.Length > 0) break;
+
+                                // A blank group gives way to a lower-numbered one, but not to the
+                                // whole match, which would bring the delimiters into the content.
+                                intLowest = 1;
                             }
                         }
                     }
